Changing a machine's feet count should not lose or mix up measurements. Today the M between-feet distance is wiped, even when the count does not change. Going from three S feet to two shows the old first-to-mid distance as between feet, and returning from more than three S feet can throw. The first-foot and between-feet distances should survive any count change on both machines. Any other distance starts empty whenever the count changes, and setting the same count changes nothing. Entering a first-to-mid distance while a machine has two feet should be ignored, not overwrite between feet.

The foot measurements are stored by position, but what a position means depends on the feet count. Slot 0 is always the distance from the coupling to the first foot. The between-feet distance sits in the last active slot, so it is index 1 with two feet and index 2 with three. Index 1 therefore holds between feet in one layout and first to mid in the other. SetFeetCount changes the count without honouring that shift, and each machine gets it wrong in its own way.

For M, the present code saves the first value, resizes the array, clears everything and puts the first value back. With two feet holding [120, 300], asking for three gives [120, 0, 0], so the 300 is gone although three feet still have a between-feet distance. The clear does not look at whether the count really changes. Asking for two feet when there are already two turns [120, 300] into [120, 0].

For S, the clear only happens when the backing array has to grow. Going from three feet to two leaves [120, 150, 300] as it is and just lowers _currentLengthS to 2. The between-feet slot follows the active length, so it becomes index 1, and 150 now stands as the distance between the feet. That is worse than a lost value, because a wrong number looks like a finished measurement and the alignment result would be built on it.

The reverse has the same fault. Once the store has three slots, going from two feet to three does not clear anything, so the two-foot between-feet value becomes the first-to-mid distance, and whatever was left at index 2 comes back as between feet. The one thing the present S code gets right is a round trip from three to two and back with nothing typed in between, and only because it never moved anything.

There is a related weakness in how the S fields leave the list. Both the switch-off branch and the rebuild branch remove _currentLengthS entries starting at CouplingToFirstFootS. Counts above three are accepted but never touch the list. After going from two S feet to four, the list still has two S entries while _currentLengthS is 4. Going back to two then asks RemoveRange for four entries where only two remain at the end, and that throws. Switching S off from four feet fails the same way.

The remedy I want is one rule for both machines: when the count changes, take the value from slot 0 and the value from the last active slot, clear the array, and write them back to slot 0 and the new last slot. I put that in a single helper, CarryFeetValues, which takes the old count, the new count and the length the array should have. With M at [120, 300] going to three feet it gives [120, 0, 300]. With S at [120, 150, 300] going to two it gives [120, 300, 0], where the trailing 0 lies past the active length.

The store length is a separate argument because the two arrays have different length rules. The M array is exactly as long as the count, and LengthM is probably how callers learn that count, so it must shrink and grow with it. In SetFeetCount the S array only ever grows, and I keep that, so code that reads the whole backing store gets the same number of entries as now. What differs is that leftovers past the active length become zero on a count change instead of lingering as old distances.

I considered remembering the first-to-mid distance so that toggling three to two and back would restore it. I decide against it. It needs another stored value per machine, and every path that loads or replaces measurements would have to discard it, or a distance from an earlier setup could reappear. M already resets it today. The cost is that the accidental S round trip now leaves first to mid empty, which I accept because it is the same on both machines.

Replacing the positional arrays with a map keyed by field would remove the ambiguity altogether, and it is the more thorough design. But the setup model around this class passes measurements in through Fill and sends the S count through SetFeetCount, so the array form probably reaches saved data too. Moving two values at the moment the layout changes fixes the confusion without disturbing that form.

For the list, I remove S fields by name rather than by a count. RemoveAll over the three S names cannot run past the end and does not care whether the list agrees with _currentLengthS. Adding them by name also drops the cast from an enum offset, with its skip over index 1 for two feet. The resulting order is first foot, first to mid when there are three feet, then between feet. Counts above three still leave the list alone, and removal still only happens while S is active.

The same slot confusion exists when a value is entered. SetFieldValue writes FirstToMidM to index 1 whatever the length, and BetweenFeetM writes to the last index, which is also 1 with two feet. Setting FirstToMidM to 150 on [120, 300] gives [120, 150]. Now that between feet is carried along, that overwrite would travel into the next layout as well. I accept the mid value only when the machine has more than two feet, for M and S alike. The call still goes through to the change notification as it does now.

Several edge cases need care. Setting the same count must return before anything is cleared, which makes a repeated M call harmless. Both counts are at least two wherever the helper runs, so the first and last slots never coincide. If the S store is shorter than the active count, which could happen after a load, the helper reads between feet as 0 instead of indexing past the end. When the lengths match, Array.Resize keeps the same array, so a caller holding the S array still sees the current values after a change that needs no growth.

One consequence is worth checking in the callers. Dropping the third foot can now leave every active value present, so a layout may already count as filled straight after SetFeetCount, which still does not raise OnDimensionsChanged. The setup subscribes its fill check to that event, so it probably notices only at the next entered value. I leave the notification as it is, because raising it there could trigger a save in the middle of loading. I also want to confirm whether loading sets the S count before or after filling, since the last active slot is what gets carried.

Tests should pin down the values by meaning for both machines: two to three keeps first foot and between feet with an empty mid, three to two keeps both and never shows the mid distance as between feet, and a repeated count changes nothing. They should also cover S going from two to four and back to two without an exception, switching S off from four, switching S off at three and on again at two, and setting a first-to-mid field on two feet leaving between feet untouched.

@@ -2,7 +2,8 @@
  * Holds the measurements for a two-machine layout in three arrays: shared base values, the M
  * machine's feet and the S machine's feet. It also keeps an ordered list of the fields currently
  * offered. SetFeetCount and SetCouplingType keep that list and the array lengths in step by
- * inserting or removing the optional fields. GetFirstUnfilledField, GetDimensions and GetValuesMap
+ * inserting or removing the optional fields, and a new feet count carries the first-foot and
+ * between-feet values to their new slots. GetFirstUnfilledField, GetDimensions and GetValuesMap
  * walk the list and read each value through GetField, and SetFieldValue writes through the same
  * mapping before raising OnDimensionsChanged. IsFilled checks the arrays directly against the
  * active lengths.
@@ -37,15 +38,15 @@
 
         /// <summary>
         /// Backing store for S values; SetFeetCount only enlarges it, so it can be longer than
-        /// _currentLengthS and keep values past it.
+        /// _currentLengthS; changing the feet count zeroes the entries past it.
         /// </summary>
         private double[] _dimensionsS;
         public int LengthS => _currentLengthS;
         private int _currentLengthS;
 
         /// <summary>
-        /// True while the S fields are in _availableFields; switching off or changing count removes
-        /// exactly _currentLengthS entries, so the two must stay in step.
+        /// True while S is switched on; switching off or changing count removes the S fields by
+        /// name, so their number in _availableFields need not match _currentLengthS.
         /// </summary>
         private bool _isSActive;
         private List<DimensionsFields> _availableFields;
@@ -94,23 +95,16 @@
                         int index = _availableFields.FindIndex(0, v => v == DimensionsFields.CouplingToFirstFootM);
                         _availableFields.RemoveAt(index + 1);
                     }
-                    // Every M value but the first is cleared, even when count matches the current
-                    // length: two feet [120, 300] set to three give [120, 0, 0].
-                    double firstFoot = _dimensionsM[0];
-                    Array.Resize(ref _dimensionsM, count);
-                    Array.Clear(_dimensionsM, 0, _dimensionsM.Length);
-                    _dimensionsM[0] = firstFoot;
+                    // The M array is always exactly as long as the feet count: two feet
+                    // [120, 300] set to three give [120, 0, 300].
+                    CarryFeetValues(ref _dimensionsM, _dimensionsM.Length, count, count);
                     break;
                 case MachineType.S:
-                    // Zero or less switches S off and removes its fields starting at
-                    // CouplingToFirstFootS; the S values and _currentLengthS are kept.
+                    // Zero or less switches S off and removes its fields; the S values and
+                    // _currentLengthS are kept.
                     if (count <= 0)
                     {
-                        int index = _availableFields.FindIndex(0, v => v == DimensionsFields.CouplingToFirstFootS);
-                        if (index >= 0 && _isSActive)
-                        {
-                            _availableFields.RemoveRange(index, _currentLengthS);
-                        }
+                        if (_isSActive) { RemoveFieldsS(); }
                         _isSActive = false;
                         return;
                     }
@@ -120,40 +114,59 @@
                     if (count <= EXTENDED_DIMENSIONS_LENGTH)
                     {
                         if (_isSActive && count == _currentLengthS) { return; }
-                        if (_isSActive)
-                        {
-                            int oldIndex = _availableFields.FindIndex(0, v => v == DimensionsFields.CouplingToFirstFootS);
-                            if (oldIndex >= 0) { _availableFields.RemoveRange(oldIndex, _currentLengthS); }
-                        }
-                        // Fields are taken as offsets from CouplingToFirstFootS: three feet add
-                        // offsets 0, 1 and 2, while two feet jump from 0 to 2, so the S entries
-                        // must be consecutive in the enum.
-                        int firstFootIndex = (int)DimensionsFields.CouplingToFirstFootS;
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (i == 1 && count == 2)
-                            {
-                                i++;
-                            }
-                            _availableFields.Add((DimensionsFields)(i + firstFootIndex));
-
-                        }
-                    }
-
-                    // The array is only enlarged, then cleared except its first value; a smaller
-                    // count keeps the old values beyond the active length.
-                    if (count > _dimensionsS.Length)
-                    {
-                        double firstFootS = _dimensionsS[0];
-                        Array.Resize(ref _dimensionsS, count);
-                        Array.Clear(_dimensionsS, 0, _dimensionsS.Length);
-                        _dimensionsS[0] = firstFootS;
-                    }
+                        if (_isSActive) { RemoveFieldsS(); }
+                        AddFieldsS(count);
+                    }
+
+                    // The S array is only enlarged, never shortened: three feet [120, 150, 300]
+                    // set to two give [120, 300, 0], with the last entry inactive.
+                    int storeLength = Math.Max(_dimensionsS.Length, count);
+                    CarryFeetValues(ref _dimensionsS, _currentLengthS, count, storeLength);
                     _currentLengthS = count;
                     _isSActive = true;
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the first-foot value (index 0) and the between-feet value (last active index) to
+        /// their slots for newCount feet and zeroes everything else, since index 1 means between
+        /// feet with two feet but first to mid with three. An unchanged count leaves the values
+        /// alone. Both counts must be at least BASE_DIMENSIONS_LENGTH.
+        /// </summary>
+        private static void CarryFeetValues(ref double[] values, int oldCount, int newCount, int storeLength)
+        {
+            if (oldCount == newCount && values.Length >= newCount) { return; }
+
+            double firstFoot = values[0];
+            // The store can be shorter than the active count after Fill replaced it.
+            double betweenFeet = oldCount <= values.Length ? values[oldCount - 1] : 0;
+
+            Array.Resize(ref values, storeLength);
+            Array.Clear(values, 0, values.Length);
+            values[0] = firstFoot;
+            values[newCount - 1] = betweenFeet;
+        }
+
+        /// <summary>
+        /// Appends the S fields for two or three feet; only three feet have a mid field.
+        /// </summary>
+        private void AddFieldsS(int count)
+        {
+            _availableFields.Add(DimensionsFields.CouplingToFirstFootS);
+            if (count == EXTENDED_DIMENSIONS_LENGTH)
+            {
+                _availableFields.Add(DimensionsFields.FirstToMidS);
+            }
+            _availableFields.Add(DimensionsFields.BetweenFeetS);
+        }
+
+        private void RemoveFieldsS()
+        {
+            _availableFields.RemoveAll(v => v == DimensionsFields.CouplingToFirstFootS ||
+                                            v == DimensionsFields.FirstToMidS ||
+                                            v == DimensionsFields.BetweenFeetS);
         }
 
         /// <summary>
@@ -384,9 +397,11 @@
                     _dimensionsM[0] = value;
                     break;
                 case DimensionsFields.FirstToMidM:
-                    // Writes index 1 whatever the M length; with two M feet that is the same slot
-                    // as BetweenFeetM.
-                    _dimensionsM[1] = value;
+                    // With two M feet index 1 belongs to BetweenFeetM, so the value is ignored.
+                    if (_dimensionsM.Length > BASE_DIMENSIONS_LENGTH)
+                    {
+                        _dimensionsM[1] = value;
+                    }
                     break;
                 case DimensionsFields.BetweenFeetM:
                     _dimensionsM[_dimensionsM.Length - 1] = value;
@@ -395,7 +410,11 @@
                     _dimensionsS[0] = value;
                     break;
                 case DimensionsFields.FirstToMidS:
-                    _dimensionsS[1] = value;
+                    // With two S feet index 1 belongs to BetweenFeetS, so the value is ignored.
+                    if (_currentLengthS > BASE_DIMENSIONS_LENGTH)
+                    {
+                        _dimensionsS[1] = value;
+                    }
                     break;
                 case DimensionsFields.BetweenFeetS:
                     // Uses the active S length, so the slot follows the current S feet count,
